Walking a wrapped Java list from C# takes a hand-written loop today: a caller holding a ListJNIImpl has to step the Java iterator, or count through indexes, because foreach and LINQ do not accept the wrapper. Please make a ListJNIImpl usable directly in foreach and as a standard C# sequence of java.lang.Object. Elements should come in Java's iteration order, each fetched only when the loop reaches it, and every new loop should start from the beginning. Existing members keep working as they do. Support on the List interface itself is not part of this.

The class declares java.lang.Object and List as its bases, and nothing in that declaration offers C# a sequence. What it does offer is iterator(), which wraps the Java cursor in an IteratorJNIImpl and hands it over as an Iterator. That is right for code ported from Java, but C# code that only wants to visit the elements has to drive the cursor itself. The List interface evidently does not demand a GetEnumerator, since the class satisfies it without one, so the gap can be closed on the wrapper alone.

Take a Java list holding a, b and c. At present, foreach over a variable of type ListJNIImpl is most likely a compile error, because the compiler finds neither a GetEnumerator nor an enumerable interface, unless the base class supplies one, which I doubt. With IEnumerable<java.lang.Object> implemented, the same loop yields a, then b, then c, making four hasNext calls and three next calls. For an empty list there is one hasNext call, it returns false, and the body never runs.

I considered counting from zero to the size and fetching by index. That is simple, but on a linked list every indexed fetch walks the chain again, so a full pass becomes quadratic, and a list that shrinks halfway would fail with an index error rather than Java's own complaint. Copying the whole list into an array first avoids both, but it pays for every element even when the loop stops at the first one. A Java iterator suits every list implementation, so I use iterator_mid18, the handle that iterator() already calls.

To step the cursor I add two handles, hasNext_mid25 and next_mid26, looked up on java/util/Iterator with the descriptors ()Z and ()Ljava/lang/Object;. Going through the Iterator that iterator() returns would probably work too, but it adds a second C# wrapper layer to every step for no gain here. Calling the handles keeps the loop in the same style as the rest of the class. Each element is wrapped in a new java.lang.Object, so a loop gives fresh C# objects and callers should not compare them by C# reference.

The static constructor needs care. Its comment warns that a throwing lookup makes the whole class unusable, and it also says every descriptor must match a List declaration. The second half stops being true once two lookups target Iterator, so I reword it and keep the warning. The added risk is small: java/util/Iterator has to exist for the list's own iterator method to make sense, and hasNext and next are its two basic methods.

Writing GetEnumerator with yield return has a timing consequence. Nothing runs until the first MoveNext, so the Java iterator is created at that point and not when GetEnumerator is called. In a foreach the two moments are adjacent and nobody notices. Each call to GetEnumerator gets its own cursor, so nested loops over one wrapper do not disturb each other. If the list changes during a loop, Java decides the outcome; an ArrayList normally throws ConcurrentModificationException from next. I leave that alone and say so in the remarks, pointing to iterator() for code that must remove as it walks.

Existing callers construct the wrapper from a JObject and mostly return it as List, for instance from the subList methods of several list classes. The constructor and every List member stay as they are, so those callers are unaffected. The new ability belongs to the concrete type: a variable typed List still needs a cast before foreach accepts it. Extending the interface would force every implementer to follow, which is a much larger step.

A test should wrap a three-element ArrayList and check the order, then loop a second time over the same wrapper and expect all three again. An empty list should yield nothing, and a nested loop over two elements should visit four pairs. I would also go through the non-generic IEnumerable once, since that is a separate explicit member, and break out after the first element to confirm that stopping early causes no trouble.

@@ -5,13 +5,16 @@
  * any arguments into an object array in descriptor order. Results come back as C# primitives, as
  * new java.lang.Object wrappers, as new JNIImpl wrappers for List, Iterator and ListIterator, or
  * as arrays read through JObjectArray. Instances only wrap an existing reference, such as the one
- * subList returns here.
+ * subList returns here. An instance is also a C# sequence of its elements: GetEnumerator steps a
+ * Java iterator through two more handles, looked up on the java/util/Iterator interface.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Caffeine.Jni;
 
 namespace java.util
 {
-    public sealed class ListJNIImpl : java.lang.Object, List
+    public sealed class ListJNIImpl : java.lang.Object, List, IEnumerable<java.lang.Object>
     {
         private static readonly JClass clazz;
         private static readonly JMethod add_mid0;
@@ -39,15 +42,22 @@
         private static readonly JMethod listIterator_mid22;
         private static readonly JMethod removeAll_mid23;
         private static readonly JMethod retainAll_mid24;
+        private static readonly JMethod hasNext_mid25;
+        private static readonly JMethod next_mid26;
         public static JClass JClass
         {
             get { return clazz; }
         }
         static ListJNIImpl()
         {
-            // Lookups target the interface, so every descriptor must match a List declaration; if
-            // any lookup throws, the type initializer fails and the whole class becomes unusable.
+            // Lookups target the interfaces, so every descriptor must match a declaration in List,
+            // or in Iterator for the two handles below; if any lookup throws, the type initializer
+            // fails and the whole class becomes unusable.
             clazz = JClass.ForName("java/util/List");
+            // GetEnumerator steps the Java iterator with these two.
+            var iteratorClazz = JClass.ForName("java/util/Iterator");
+            hasNext_mid25 = iteratorClazz.GetMethod("hasNext", "()Z");
+            next_mid26 = iteratorClazz.GetMethod("next", "()Ljava/lang/Object;");
             // add has two Java forms: (Object)Z appends and reports a change, while (I Object)V
             // inserts at an index and returns nothing; the C# overloads map to them by parameter
             // list.
@@ -294,6 +304,28 @@
             return _result;
         }
         /// <summary>
+        /// Lets C# foreach walk the list in Java's iteration order. Each pass creates its own Java
+        /// iterator at the first step, and each element is fetched only when the loop reaches it
+        /// and wrapped in a new java.lang.Object.
+        /// </summary>
+        /// <remarks>
+        /// Java decides what happens when the list changes during the loop; an ArrayList normally
+        /// throws ConcurrentModificationException. To remove elements while walking, use
+        /// iterator() instead.
+        /// </remarks>
+        public IEnumerator<java.lang.Object> GetEnumerator()
+        {
+            var _iter = new java.lang.Object(iterator_mid18.CallObject(this));
+            while (hasNext_mid25.CallBoolean(_iter))
+            {
+                yield return new java.lang.Object(next_mid26.CallObject(_iter));
+            }
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        /// <summary>
         /// Replaces the element at arg0 and returns the previous one wrapped in a new
         /// java.lang.Object; for [a, b], set(1, c) returns b and leaves [a, c].
         /// </summary>
